When an answer is dropped on a question in the classify game, nothing records why it was judged right or wrong, and some drops are silently not judged at all. Make each such drop explain itself in the diagnostic output, without changing how the game plays.

A drop is decided by whether `entity.DicAnswer.Values` contains `item.StrContent`, and the comparison leaves nothing behind. On a wrong drop the sound may play and the answer goes back, but neither the content nor the accepted values are recorded. There are also three quiet ways out: the page's game data is not `SWClassifyGameData`, the answer's element is not `SWClassifyAnswer`, or the question's element is not `SWClassifyQuestion`. In all three, no verdict is reached and nothing says so.

I compute the verdict once into `isRight`, trace it, and branch on it, so the message cannot disagree with what the game does. Tracing only inside the wrong branch would be smaller, but a right drop that an author did not expect is just as puzzling. I use `Trace` from `System.Diagnostics` because it needs no new dependency. Verdicts go out as information and unjudged drops as warnings, so a listener can filter them apart.

Take content `Cat ` with a trailing blank and accepted values `Cat` and `Dog`. Today `Contains` gives false and the answer is treated as wrong with no explanation. With the trace the outcome is the same, but the output shows `[Cat ]` against `[Cat] [Dog]`, and the brackets make the blank visible. If the page's game data is null, the method returns today without a word; it still returns, after a warning that names the answer and says `null`. The type names are read with a null fallback so that the diagnostics themselves cannot throw there.

A drop on no question stays silent as long as the page's game data is `SWClassifyGameData`, since there is nothing to judge. The unjudged paths also skip `currentContainer.SetNormal()`, which probably leaves a highlight behind, but that is behaviour and I leave it alone. A test with a trace listener should pin down one verdict message for a matching and for a non-matching content, and one warning for each of the three unjudged cases.

@@ -24,6 +24,7 @@
 using TalmeRen.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -452,16 +453,29 @@
             lstAllDIRect = null;
 
             if (!(ServiceRegistry.DesignerPage.SwPage.GameData is SWClassifyGameData gameData))
-                return;
+            {
+                Trace.TraceWarning("Classify drop of answer {0} not judged: page game data is {1}",
+                    answer.ID, ServiceRegistry.DesignerPage.SwPage.GameData?.GetType().Name ?? "null");
+                return;
+            }
             if (currentContainer != null)
             {
                 if (currentContainer.SwElement is SWClassifyQuestion entity)
                 {
                     if (!(di.SwElement is SWClassifyAnswer item))
+                    {
+                        Trace.TraceWarning("Classify drop of answer {0} not judged: answer element is {1}",
+                            answer.ID, di.SwElement?.GetType().Name ?? "null");
                         return;
+                    }
                     // The drop is right only when the answer's content is one of the target
                     // question's DicAnswer values.
-                    if (!entity.DicAnswer.Values.Contains(item.StrContent))
+                    var isRight = entity.DicAnswer.Values.Contains(item.StrContent);
+                    // The brackets make stray blanks in the compared texts visible.
+                    Trace.TraceInformation("Classify drop judged {0}: answer {1} has content [{2}], question {3} accepts [{4}]",
+                        isRight ? "right" : "wrong", answer.ID, item.StrContent, currentContainer.ID,
+                        string.Join("] [", entity.DicAnswer.Values));
+                    if (!isRight)
                     {
                         if (IsPlayMusic())
                             CurrentHelper.PlayAudio(ServiceRegistry.DesignerPage.SwPage.GameData.StrWrongMusicPath);
@@ -482,6 +496,11 @@
                     }
                     currentContainer.SetNormal();
                 }
+                else
+                {
+                    Trace.TraceWarning("Classify drop of answer {0} not judged: element of question {1} is {2}",
+                        answer.ID, currentContainer.ID, currentContainer.SwElement?.GetType().Name ?? "null");
+                }
             }
             // The target and the snapshot are cleared at the end of each answer drag, also when
             // the answer was dropped on no question.
